Anyone listing these operation records has to piece together where each one stands from two separate "SIM"/"NÃO" texts, and a date that was never filled comes out as 01/01/0001 unless each screen handles it. The record should offer text that is ready to show: one overall status, reading CANCELADO, ENCERRADO or ABERTO, with cancellation taking precedence, and each of its three dates as dd/MM/yyyy, blank while unset. The empty placeholder should show blanks for all of these. Existing values, texts and the data exchanged with the service must stay as they are.

The record already has a convention for display text: a get-only property with a ToText suffix. EncerradoToText returns "NÃO" when HelperString.IsNullOrEmpty finds CodigoIdentificacaoOperacaoEncerramento empty and "SIM" otherwise, and its comment says CanceladoToText follows the same rule for the cancellation code. Each answers one question. Neither says where the operation stands, so a reader has to look at both and combine them, and any screen wanting a single status has to repeat that combination.

The dates have the opposite problem: there is no text for them at all. DataMdfe, DataCancelamento and DataEncerramento are plain DateTime properties that start at DateTime.MinValue, and the comment above DataMdfe says an unset date stays there. That is a good internal marker and a poor thing to show. Formatted as dd/MM/yyyy, it reads "01/01/0001", which looks like data. An operation that has been neither cancelled nor closed normally leaves two of these three dates unset, so this is the ordinary case and not a rare one.

I know that a listing view model exposes a sequence of these records as its items, and that the service contract returns such a sequence for a date range. That makes the record the natural home for the text, since every consumer gets the same wording. Putting it in a view model would solve it for one screen and leave the next one to invent its own words and its own test for an unset date.

For the status I add SituacaoToText, which looks at the cancellation code first, then the closure code, and otherwise returns "ABERTO". I use the same HelperString.IsNullOrEmpty call on the same closure code that EncerradoToText tests, so the closure half of the status cannot disagree with the existing flag about what counts as filled. Testing the dates instead is tempting, but it would introduce a second definition: a record with a closure code and no closure date would say "SIM" in one column and "ABERTO" in another.

The order matters only when both codes are filled. Nothing in the setters prevents that, although in practice it is probably rare. I let cancellation win because a cancelled operation is void whatever else is recorded about it, and the separate closure flag still reveals the other fact. A record with neither code, including one just constructed, reads "ABERTO", which agrees with "NÃO" for closure. I do not add a fourth word for a record that has no registration code, because the status is about cancellation and closure only.

For the dates I add DataMdfeToText, DataCancelamentoToText and DataEncerramentoToText, all going through one private helper, DataToText. It returns string.Empty when the value equals DateTime.MinValue and otherwise formats with "dd/MM/yyyy" and CultureInfo.InvariantCulture. The culture is deliberate: a slash in a custom format stands for the culture's date separator, so under the current culture the same record could print with dots or dashes on another machine. That needs System.Globalization among the usings. Making the date properties nullable would express "unset" more directly, but it would change the type every caller compiles against, so I leave them alone.

Take a record whose closure code is "456", whose cancellation code is empty and whose DataEncerramento is 5 March 2024 at 14:30. Today EncerradoToText gives "SIM" and the date is only a DateTime, with DataCancelamento sitting at DateTime.MinValue. With the new properties SituacaoToText gives "ENCERRADO", DataEncerramentoToText gives "05/03/2024" and DataCancelamentoToText gives an empty string. If the same record also receives cancellation code "123", SituacaoToText becomes "CANCELADO" while EncerradoToText remains "SIM". The time of day does not appear in the text; anyone who needs it still has the DateTime.

The placeholder subclass needs its own answer. Its CodigoIdentificacaoOperacaoEncerramento getter and its other string getters are blank, so an inherited SituacaoToText would fall through to "ABERTO" and present a missing record as a live operation. Its EncerradoToText already returns string.Empty rather than "NÃO", and the status has to follow that. The date texts would come out blank by inheritance, because DataEncerramento there returns DateTime.MinValue, but I override them as well so that the placeholder keeps stating each of its values outright. This is reachable, since the projection that builds these records does return the placeholder.

Because the type crosses a service contract, I want the new members kept off the wire. All four are get-only, just as EncerradoToText is, and a data-contract serializer normally skips get-only string properties on a type that does not opt its members in. So the exchanged data should stay the same, and both ends compute the text locally. If some other serializer that writes get-only properties is used anywhere, it would emit the extra texts, as it would already do for the existing flag; that remains to be checked.

No existing property changes its type, setter or result, so assignments and reads that work today keep working. The one thing that becomes untrue is the opening comment, which counts two read-only properties and describes only the "SIM"/"NÃO" pair. I reword it to cover the status and the date texts as well.

Tests should pin the four combinations of the two codes: neither gives "ABERTO", closure alone "ENCERRADO", cancellation alone "CANCELADO", and both "CANCELADO". For each date, a default record should give an empty string and a set value should give the day-first form, ideally with the current culture switched to one that uses dots, to prove the separator is fixed. A last test should assign codes and dates to the placeholder and assert that all four texts are still blank.

@@ -1,7 +1,8 @@
 /*
  * Carries one transport operation identifier record for an electronic manifest. It has three
- * groups of fields: the registration, its cancellation and its closure. Two read-only properties
- * derive "SIM"/"NÃO" text from whether the cancellation or closure code is filled. String setters
+ * groups of fields: the registration, its cancellation and its closure. Read-only ToText properties
+ * derive display text from them: "SIM"/"NÃO" from whether the cancellation or closure code is
+ * filled, one overall status from both codes, and each date, blank while unset. String setters
  * reject null. The nested Null subclass is a placeholder whose getters return fixed blank values
  * whatever has been assigned.
  */
@@ -9,6 +10,7 @@
 using MelriRa.Infrastructure.Crosscutting.Enum.ManifestosDocumentosFiscaisEletronicos;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 #endregion
 namespace MelriRa.Application.Main.Dto.Auxiliares.GestaoCodigoIdentificadorOperacaoTransporte
@@ -32,6 +34,11 @@
 		/// every date.
 		/// </summary>
 		public virtual DateTime DataMdfe { get; set; } = DateTime.MinValue;
+		/// <summary>
+		/// DataMdfe as dd/MM/yyyy text, or string.Empty while it is unset. For example,
+		/// 5 March 2024 gives "05/03/2024". The time of day is left out.
+		/// </summary>
+		public virtual string DataMdfeToText { get { return DataToText(DataMdfe); } }
 		public virtual string ManifestoEletronicoDocumentoFiscalReferencia { get { return _manifestoEletronicoDocumentoFiscalReferencia; } set { _manifestoEletronicoDocumentoFiscalReferencia = value ?? throw new ArgumentNullException(nameof(value)); } } private string _manifestoEletronicoDocumentoFiscalReferencia = string.Empty;
 		public virtual string IdOperacaoTransporte { get { return _idOperacaoTransporte; } set { _idOperacaoTransporte = value ?? throw new ArgumentNullException(nameof(value)); } } private string _idOperacaoTransporte = string.Empty;
 		public virtual string CodigoIdentificacaoOperacao { get { return _codigoIdentificacaoOperacao; } set { _codigoIdentificacaoOperacao = value ?? throw new ArgumentNullException(nameof(value)); } } private string _codigoIdentificacaoOperacao = string.Empty;
@@ -43,6 +50,11 @@
 
 		public virtual string CodigoIdentificacaoOperacaoCancelamento { get { return _codigoIdentificacaoOperacaoCancelamento; } set { _codigoIdentificacaoOperacaoCancelamento = value ?? throw new ArgumentNullException(nameof(value)); } } private string _codigoIdentificacaoOperacaoCancelamento = string.Empty;
 		public virtual DateTime DataCancelamento { get; set; } = DateTime.MinValue;
+		/// <summary>
+		/// Follows the same rule as DataMdfeToText, so it is blank for a record without a
+		/// cancellation date.
+		/// </summary>
+		public virtual string DataCancelamentoToText { get { return DataToText(DataCancelamento); } }
 		public virtual string ProtocoloCancelamento { get { return _protocoloCancelamento; } set { _protocoloCancelamento = value ?? throw new ArgumentNullException(nameof(value)); } } private string _protocoloCancelamento = string.Empty;
 		public virtual string CodigoCancelamento { get { return _codigoCancelamento; } set { _codigoCancelamento = value ?? throw new ArgumentNullException(nameof(value)); } } private string _codigoCancelamento = string.Empty;
 		public virtual string MotivoCancelamento { get { return _motivoCancelamento; } set { _motivoCancelamento = value ?? throw new ArgumentNullException(nameof(value)); } } private string _motivoCancelamento = string.Empty;
@@ -56,6 +68,11 @@
 
 		public virtual string CodigoIdentificacaoOperacaoEncerramento { get { return _codigoIdentificacaoOperacaoEncerramento; } set { _codigoIdentificacaoOperacaoEncerramento = value ?? throw new ArgumentNullException(nameof(value)); } } private string _codigoIdentificacaoOperacaoEncerramento = string.Empty;
 		public virtual DateTime DataEncerramento { get; set; } = DateTime.MinValue;
+		/// <summary>
+		/// Follows the same rule as DataMdfeToText, so it is blank for a record without a closure
+		/// date.
+		/// </summary>
+		public virtual string DataEncerramentoToText { get { return DataToText(DataEncerramento); } }
 		public virtual string ProtocoloEncerramento { get { return _protocoloEncerramento; } set { _protocoloEncerramento = value ?? throw new ArgumentNullException(nameof(value)); } } private string _protocoloEncerramento = string.Empty;
 		public virtual string CodigoEncerramento { get { return _codigoEncerramento; } set { _codigoEncerramento = value ?? throw new ArgumentNullException(nameof(value)); } } private string _codigoEncerramento = string.Empty;
 		/// <summary>
@@ -63,6 +80,35 @@
 		/// CodigoIdentificacaoOperacaoEncerramento.
 		/// </summary>
 		public virtual string EncerradoToText { get { return HelperString.IsNullOrEmpty(CodigoIdentificacaoOperacaoEncerramento) ? "NÃO" : "SIM"; } }
+		/// <summary>
+		/// Overall status, derived from the same two codes as CanceladoToText and EncerradoToText.
+		/// A filled cancellation code gives "CANCELADO", even when the closure code is filled too;
+		/// a filled closure code alone gives "ENCERRADO"; with neither the result is "ABERTO".
+		/// The dates play no part.
+		/// </summary>
+		public virtual string SituacaoToText
+		{
+			get
+			{
+				if (!HelperString.IsNullOrEmpty(CodigoIdentificacaoOperacaoCancelamento))
+				{
+					return "CANCELADO";
+				}
+
+				return HelperString.IsNullOrEmpty(CodigoIdentificacaoOperacaoEncerramento) ? "ABERTO" : "ENCERRADO";
+			}
+		}
+		#endregion
+
+		#region Métodos Privados
+		/// <summary>
+		/// DateTime.MinValue marks an unset date and gives string.Empty. The invariant culture keeps
+		/// the "/" separator whatever the culture of the machine.
+		/// </summary>
+		private static string DataToText(DateTime data)
+		{
+			return data == DateTime.MinValue ? string.Empty : data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+		}
 		#endregion
 	}
 
@@ -102,6 +148,14 @@
 		public override string ProtocoloEncerramento { get { return string.Empty; } }
 		public override string CodigoEncerramento { get { return string.Empty; } }
 		public override string EncerradoToText { get { return string.Empty; } }
+		/// <summary>
+		/// Returns string.Empty instead of "ABERTO", so a placeholder is not taken for an open
+		/// operation.
+		/// </summary>
+		public override string SituacaoToText { get { return string.Empty; } }
+		public override string DataMdfeToText { get { return string.Empty; } }
+		public override string DataCancelamentoToText { get { return string.Empty; } }
+		public override string DataEncerramentoToText { get { return string.Empty; } }
 		#endregion
 	}
 }
